The deck consistency test stops looking after the first reshuffle: the match may go through several reshuffles, and any snapshot after the second is ignored. Cards are also only checked when their rank and suit fall inside the 13 × 4 pairs, so a stray card on either side goes unreported. I want two things. Every snapshot the seeded skirmish produces should be verified clean, and its reshuffle count should rise from one snapshot to the next. Any out-of-range card on either side should show up in the misplaced report. The existing first-two-snapshots assertion stays as it is.

Right now the file has one test, and it does everything inline. It starts at the menu, seeds the match with 12, clicks into a skirmish and hooks a closure onto EngineHost.OnFrame. That closure takes a snapshot at the first human PUT turn with a non-empty discard pile, and again at the next such turn after each time the `_cardDeck` field holds a new Queue object. Each snapshot is the reshuffle count, then ": ", then the Misplaced lines joined by "; ". The only assertion is that `checks.Take(2)` equals "0: " and "1: ". The comment admits that later snapshots are ignored.

That leaves a real gap. Once the match has reshuffled a second time, the second rebuild of the deck and pile is never examined, even though the closure may already be recording it. A bug that only shows after the discard pile has been recycled twice, such as table objects that are not cleared on a repeat reshuffle, would pass today.

The second gap is inside Misplaced itself. The loop casts `r` from 0 to 12 and `s` from 0 to 3 to Rank and Suit, and it filters both sides by those values. Its comment says plainly that a card outside those ranges is never checked. Suppose an extra card with an out-of-range Rank gets into the deck queue, or a CardObject with a bad Suit gets into a Panel's `_cards`. No pair loop picks it up, `wrong` stays empty, and the snapshot reads "0: " as if everything were fine.

For the first gap I keep the existing Fact exactly as strict as it is and add a second one. I move the match-playing part into a private static helper that takes the seed and returns the list of snapshot lines. The closure, the hook and the `finally` unhook stay word for word. The only differences are that `Play.SeedMatch` now receives the parameter instead of the literal 12, and the method ends with `return checks;`. The old Fact then calls the helper with 12 and keeps its `Assert.Equal(new[] { "0: ", "1: " }, checks.Take(2))` unchanged, so no check is loosened. Only its comment changes, to point at the new test for the later snapshots.

The new Fact plays the same seed through the helper. It first asserts that there are at least two snapshots, so it can never pass vacuously when no reshuffle happens. It then walks every line. Each line must equal its own prefix up to and including the first ": ", which means the misplaced part is empty. I use `IndexOf(": ")` for this. The first occurrence is always the one the closure writes straight after the reshuffle count, because the Misplaced lines come later in the string, even though they contain ": " themselves.

The same walk parses that prefix as an int and requires it to be strictly greater than the previous value, which starts at -1. This is right because of how the closure behaves. The first snapshot is taken while `checks.Count` is 0, so no reshuffle has been counted yet and it carries 0. After that, `checkNext` only turns true again when a reshuffle bumps the count, so every later snapshot carries a larger number. If two reshuffles happen before a human turn the count can jump by two, which is why I ask for an increase and not an increase of exactly one.

I considered turning the single test into a Theory over several seeds. I rejected it because I only know that seed 12 reaches a reshuffle, which is what the existing assertion relies on. Other seeds might end the match before any reshuffle, and the at-least-two requirement would then fail for reasons that have nothing to do with card placement. Playing the seeded skirmish twice costs a second full match, but it keeps the two tests independent and leaves the original assertion readable.

For the stray cards, I add a pass in Misplaced after the pair loop and before `return wrong;`. It projects both sides into (place, Rank, Suit) tuples, labelling the model side "match " plus its label and the table side "table " plus its label, and concatenates them. Any entry whose Rank cast to int is below 0 or at least 13, or whose Suit cast to int is below 0 or at least 4, adds a line of the form "stray " + rank + "_" + suit + ": " + place. The bounds are the same 13 and 4 the loop walks, so a card is either covered by the pair loop or reported here, never both and never neither. Because the pass runs after the loop, the existing pair lines keep their position and order in the output.

Casting to int is an explicit enum conversion and works whatever the enums' underlying type is. The file already casts ints to Rank and Suit, so the reverse direction is sound. An out-of-range value's ToString is just its number, so the line stays readable.

Take a concrete example. All 52 normal cards sit correctly, but the deck queue also holds one Card whose Rank is 13 and whose Suit is the first Suit value. Today every pair finds exactly one "deck", "pile" or "hand…" label on each side, `wrong` is empty, and the snapshot is "0: ". With the new pass the model side yields ("match deck", 13, first suit). Since 13 is not below 13, Misplaced returns one line, "stray 13_" + that suit's name + ": match deck". The snapshot is no longer "0: ", and the existing Fact fails just as it should.

Now take a snapshot list of "0: ", "1: ", and then a third line "2: " followed by a pair reported as "deck / pile". The old Fact looks only at the first two and passes. The new Fact reaches the third line, finds that `colon` is 1 and that the prefix "2: " is not the whole line, and fails with both strings shown.

Several comments change along with the code, because the change would make them false. The header now says that Misplaced also reports out-of-range cards, that there are two tests, and what each one pins. The loop comment no longer claims that out-of-range cards are never checked; it points to the stray pass instead. The old Fact's closing comment now says that later snapshots are left to the new test instead of being ignored. The method name EveryCardIsInOnePlaceThroughTheDealAndAReshuffle stays, since a test runner may filter on it. Nothing outside this test class calls Misplaced or Field, so the extra output lines affect only these assertions.

@@ -3,9 +3,11 @@
  * player's hand) agrees with the table objects that show them (the Deck, the DiscardPile and each
  * player's Panel). Misplaced reads private fields through Field and labels every card with its
  * place on both sides. It returns one line for each rank and suit pair that is not found exactly
- * once, in the same place, on both sides. The test hooks a per-frame check onto EngineHost.OnFrame
- * while Play.PlayMatchToEnd plays a seeded skirmish. It takes a snapshot at the first human turn,
- * and again at the next human turn after each reshuffle.
+ * once, in the same place, on both sides, and one line for each card on either side whose rank or
+ * suit lies outside those pairs. The tests hook a per-frame check onto EngineHost.OnFrame while
+ * Play.PlayMatchToEnd plays a seeded skirmish. It takes a snapshot at the first human turn, and
+ * again at the next human turn after each reshuffle. One test pins the first two snapshots; the
+ * other requires every snapshot of the match to be clean, with rising reshuffle counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +46,8 @@
         }
 
         var wrong = new List<string>();
-        // Walks all 13 × 4 = 52 pairs by casting the loop counters to Rank and Suit, so a card
-        // outside those ranges is never checked.
+        // Walks all 13 × 4 = 52 pairs by casting the loop counters to Rank and Suit; a card
+        // outside those ranges is not matched here and is reported by the stray pass below.
         for (int r = 0; r < 13; r++)
         {
             for (int s = 0; s < 4; s++)
@@ -61,14 +63,25 @@
                 }
             }
         }
+        // Cards whose Rank or Suit lies outside the 13 × 4 pairs walked above are reported on
+        // their own, with the side and place they were found in, e.g. "stray 13_…: match deck".
+        foreach (var x in model.Select(m => ("match " + m.Item1, m.Item2.Rank, m.Item2.Suit))
+            .Concat(table.Select(t => ("table " + t.Item1, t.Item2.Rank, t.Item2.Suit))))
+        {
+            if ((int)x.Item2 < 0 || (int)x.Item2 >= 13 || (int)x.Item3 < 0 || (int)x.Item3 >= 4)
+            {
+                wrong.Add("stray " + x.Item2 + "_" + x.Item3 + ": " + x.Item1);
+            }
+        }
         return wrong;
     }
 
-    [Fact]
-    public void EveryCardIsInOnePlaceThroughTheDealAndAReshuffle()
+    // Plays a skirmish seeded with seed from the menu to its end and returns one line per snapshot:
+    // the reshuffles seen so far, ": ", then the misplaced lines joined by "; ".
+    private static List<string> SnapshotsOfSkirmish(int seed)
     {
         Play.StartAtMenu();
-        Play.SeedMatch(12);
+        Play.SeedMatch(seed);
         Play.Do("click ScrMain.OnSkirmish");
         var checks = new List<string>();
         Queue<Card> dealt = null;
@@ -112,8 +125,35 @@
             // later tests.
             EngineHost.OnFrame -= check;
         }
+        return checks;
+    }
+
+    [Fact]
+    public void EveryCardIsInOnePlaceThroughTheDealAndAReshuffle()
+    {
+        var checks = SnapshotsOfSkirmish(12);
         // "0: " and "1: " mean empty misplaced lists before and after the first reshuffle. Fewer
-        // than two snapshots also fails, while later ones are ignored.
+        // than two snapshots also fails, while later ones are left to the test below.
         Assert.Equal(new[] { "0: ", "1: " }, checks.Take(2));
     }
+
+    [Fact]
+    public void EveryCardIsInOnePlaceAfterEveryReshuffle()
+    {
+        var checks = SnapshotsOfSkirmish(12);
+        // The deal and at least one reshuffle, so the walk below can never pass on no snapshots.
+        Assert.True(checks.Count >= 2, "only " + checks.Count + " snapshots: " + string.Join(" | ", checks));
+        int previous = -1;
+        foreach (string line in checks)
+        {
+            // The first ": " is the one written after the reshuffle count; misplaced lines come later.
+            int colon = line.IndexOf(": ");
+            // A snapshot that is its reshuffle count alone had nothing misplaced at that turn.
+            Assert.Equal(line.Substring(0, colon + 2), line);
+            // Each snapshot after the first follows at least one more reshuffle than the one before.
+            int count = int.Parse(line.Substring(0, colon));
+            Assert.True(count > previous, "reshuffle count " + count + " after " + previous);
+            previous = count;
+        }
+    }
 }
